The task entry preview hooks in the Task detail view are tied to the Task, not to the grid they sit on. If the view builds its controls again for the same Task, the new grid gets no hooks and the preview stops following it. On deactivation the editor handler is removed from whichever grid is found then, so the grid that really carries it can keep it.

Hooks should move to a replaced grid and always come off the grid they were put on, including when the current Task changes or becomes empty.

The controller keeps two kinds of hook on the task entry grid: the focused-row helper and a ShownEditor handler. The only record of what has been hooked is _lastCurrentObject, which holds a Task. Nothing remembers which GridView received the handler, and the comment in OnDeactivated admits as much: the grid is looked up again, and if it is gone the handler is not detached. Both faults come from that one missing piece of state.

The first fault is in the guard at the top of InitGridViewEvents, which returns whenever _lastCurrentObject equals CurrentObject. Say Task A is open and grid G1 is hooked, so _lastCurrentObject is A. The view then creates its controls again and the nested list now has grid G2. The call compares A with A and returns, so G2 has neither a focused-row callback nor a ShownEditor handler, and selecting entries in it no longer drives the preview. With the new condition, the Tasks still match but the hooked grid is G1 while the lookup gives G2, so setup goes ahead.

The second fault is in the cleanup. In the same situation, OnDeactivated finds G2 and unsubscribes from it, which does nothing, while G1 keeps its reference to the controller. If the lookup finds no grid, nothing is unsubscribed at all. OnCurrentObjectChanged goes less far still: it disposes the helper and resets the Task but leaves ShownEditor attached. When the current Task becomes null, the guard compares null with null and returns, so the handler outlives the Task on a view that is meant to have no hooks.

I want to remember the grid itself in a field, set at the point where ShownEditor is attached, and gather the teardown in one private method. That method disposes and clears the helper, detaches the handler from the remembered grid, and resets both the grid and the Task. OnDeactivated and OnCurrentObjectChanged both call it, so the two paths can no longer differ in what they clean up. Nothing on the teardown path depends on a lookup any more.

A smaller option would be to reset _lastCurrentObject in OnViewControlsCreated and let setup run every time. That would hook G2, but it would leave the handler on G1 and lose the earlier helper without disposing it. Dropping the guard entirely has the same drawback and also repeats setup for an unchanged grid. Comparing the grid as well as the Task keeps the cheap exit for a repeated call and reopens setup only when something has really moved.

The null case needs care. With no Task, both sides of the first comparison are null after a teardown, and no grid is remembered. If I compared only the grids, a found grid would differ from null and the view would get hooks without a Task. So the condition also treats a missing remembered grid as a reason to skip, which keeps the present rule. Once past the guard, I release the old hooks before the check on View.Control. If setup then stops early, _lastCurrentObject is null, and a later call for a non-null Task tries again.

The existing remove-then-add on ShownEditor can stay, since it still guarantees a single subscription. Detaching from a grid that has already been disposed should be harmless for a component event, though that is worth checking against the grid library in use. The double-click controller fetches this controller from the master frame and calls SetPreview(null); that call is unaffected, and I am not clearing the preview when only the grid is replaced, because the Task is still the same one. The file header also says repeated calls for the same object do nothing, which needs to mention the grid.

A test should pin down three things. Recreating the controls for the same Task leaves the new grid driving the preview and the old one with no handler. Moving to a null Task leaves no ShownEditor handler behind. Calling setup twice with the same Task and the same grid still keeps the first helper and a single subscription.

@@ -3,8 +3,9 @@
  * the view's controls exist, and again whenever the current Task changes, InitGridViewEvents finds
  * the grid behind the task entries list property editor. It then attaches an RxGridViewHelper
  * focused-row callback and a ShownEditor handler, and both pass the focused TaskEntry to
- * SetPreview. _lastCurrentObject records the Task the hooks were set up for, so repeated calls for
- * the same object do nothing. Deactivation disposes the helper and detaches the editor handler.
+ * SetPreview. _lastCurrentObject and _hookedGridView record the Task and the grid the hooks were
+ * set up for, so repeated calls for the same object and grid do nothing. ReleaseGridViewEvents
+ * disposes the helper and detaches the editor handler from the grid that carries it.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -31,21 +32,17 @@
         /// </summary>
         private Task? _lastCurrentObject;
 
+        /// <summary>
+        /// Grid that carries the ShownEditor handler. It is stored because the view can replace its
+        /// grid, and a later lookup would then find a different one.
+        /// </summary>
+        private GridView? _hookedGridView;
+
         protected override string DockPanelID => $"{{E31DD456-C1DB-4630-B34A-36A2BA626F60}}";
 
         protected override void OnDeactivated()
         {
-            _rxGridViewHelper?.Dispose();
-
-            _lastCurrentObject = null;
-
-            // The grid is looked up again rather than stored. If it is gone, the ShownEditor
-            // handler is not detached.
-            GridView? gridView = FindCurrentGridView();
-            if (gridView is not null)
-            {
-                gridView.ShownEditor -= Gv_ShownEditor;
-            }
+            ReleaseGridViewEvents();
 
             base.OnDeactivated();
         }
@@ -61,26 +58,45 @@
             // Clears the preview so no entry from the previous Task stays visible.
             SetPreview(null);
 
-            _rxGridViewHelper?.Dispose();
-
-            // Resetting it makes the InitGridViewEvents call below set up hooks for the new Task.
-            _lastCurrentObject = null;
+            // Also makes the InitGridViewEvents call below set up hooks for the new Task.
+            ReleaseGridViewEvents();
 
             base.OnCurrentObjectChanged(view, args);
 
             InitGridViewEvents();
         }
 
+        /// <summary>
+        /// Removes all hooks from the grid they were attached to and forgets the Task and the grid.
+        /// </summary>
+        private void ReleaseGridViewEvents()
+        {
+            _rxGridViewHelper?.Dispose();
+            _rxGridViewHelper = null;
+
+            if (_hookedGridView is not null)
+            {
+                _hookedGridView.ShownEditor -= Gv_ShownEditor;
+                _hookedGridView = null;
+            }
+
+            _lastCurrentObject = null;
+        }
+
         private void InitGridViewEvents()
         {
             try
             {
-                // Skips setup already done for this object. When CurrentObject is null it also
-                // skips after a reset, so a view without a Task gets no hooks.
-                if (_lastCurrentObject == CurrentObject)
+                // Skips setup already done for this object on the present grid. When CurrentObject
+                // is null it also skips after a reset, so a view without a Task gets no hooks.
+                if (_lastCurrentObject == CurrentObject
+                    && (_hookedGridView is null || _hookedGridView == FindCurrentGridView()))
                 {
                     return;
                 }
+
+                // Hooks left on a replaced grid must not outlive it.
+                ReleaseGridViewEvents();
 
                 // Before the view's control exists, the nested grid cannot be reached.
                 // OnViewControlsCreated calls this method again later.
@@ -113,6 +129,8 @@
                 // Recorded only after the helper is set up, so early returns let a later call try
                 // again.
                 _lastCurrentObject = CurrentObject;
+
+                _hookedGridView = gridView;
 
                 // Removing before adding keeps at most one ShownEditor subscription, however often
                 // setup runs.
